A JSON data message exposes its content only as a list of pairs that may be null. A consumer that wants just the data set messages, or just the field data of some of them, has to test the list for null and then pick the halves out as Item1 and Item2. Let consumers read the data set messages on their own, and get the field data belonging to the data set messages they are interested in, in list order. A message without a list should simply yield nothing. The existing list, including its null value, must stay as it is.

The message keeps its payload in DataSetMessageAndDataList, a get-only property typed as a list of unnamed tuples and marked CanBeNull. The constructor assigns whatever it receives, and its comment says outright that the list can be null and that ToString and the data processor cope with that. Everyone else who reads the property has to cope too, and nothing on the property helps them do so.

Two awkward things meet here. The null case has to be tested before every loop, because a foreach over a null list throws a NullReferenceException, and a LINQ call on it throws an ArgumentNullException. Then the tuple elements carry no names, so the reading code says Item1 and Item2 and the reader must remember which half is which. Neither is a bug, but both are repeated at each point of use, although the message itself is the one place that knows the answer.

I add two ways of reading the content. DataSetMessages gives the first halves alone, and SelectFieldsData takes a condition on a data set message and returns the field data of those that satisfy it. These match the two questions a consumer has: what is in this message, and what are the values of the parts I care about. The condition is a delegate because I do not want this class to decide which property of a data set message is the interesting one; a caller can test whatever it needs.

The obvious alternative is to turn a null list into an empty one in the constructor. It is shorter, but it changes what callers get today: the property would stop returning null, and the difference between an absent list and an empty one would be lost. The generator and the parser both construct this type, so that distinction may well matter somewhere. Naming the tuple elements on the public property is another option, but it does nothing about null. I use the names only in a private helper, DataSetPairs, which supplies an empty sequence in place of null and lets both new members read clearly.

Take a message whose list holds three pairs, (A, x), (B, y) and (C, z). Today a caller gets the list and has to project Item1 itself to reach A, B, C. With the change DataSetMessages yields A, B, C directly, and SelectFieldsData with a condition that accepts A and C yields x and then z. For a message built with a null list, DataSetMessageAndDataList still returns null, while both new members yield an empty sequence that can be looped over without a test.

A null condition deserves care. The condition is called from inside a lambda, so LINQ would not notice that it is null; the failure would surface as a NullReferenceException during enumeration, and never for a message without pairs. I therefore check it up front and throw an ArgumentNullException naming predicate. SelectFieldsData is an ordinary method and not an iterator, so the exception comes at the call, whether or not there is a list.

Both results are lazy views and not copies. The list is mutable, so a later enumeration reflects what the list holds at that time, and changing the list in the middle of a loop fails just as it does when looping over the list directly. I consider this right for a thin reading aid, since a caller who needs a snapshot can take one, but the remarks on the method should say that the condition runs during enumeration.

The property carries an editor attribute for design-time display, so the object is evidently meant to be shown in a property grid. A second property with the same messages would only be clutter there, so I mark DataSetMessages as not browsable. If some code serialises this type by reflection, it would pick up the new property; that is probably not the case, but it is worth checking. The constructor comment that lists who handles null also has to mention the new members, and it can state why null is kept.

Tests should pin down the order of both sequences, a condition that accepts some pairs, and one that accepts none. They should also cover a null list giving empty sequences while the list property remains null, an empty list doing the same while remaining non-null, and a null condition throwing at the call in both situations.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.ComponentModel;
 using BriviNex.BaseLib.ComponentModel.Internal;
@@ -16,6 +17,10 @@
 ///     Represents a JSON network message payload containing one or more DataSetMessages which contain values of Variables.
 ///     Section 7.2.4.3.2 of specification.
 /// </summary>
+/// <remarks>
+///     The content is available as a list of pairs, which can be null, and through <see cref="DataSetMessages"/> and
+///     <see cref="SelectFieldsData"/>, which never return null.
+/// </remarks>
 public class JsonDataMessage : JsonUAMessage
 {
     #region Construction
@@ -31,7 +36,8 @@
         : base(tickReceivedOrGenerated, Always.PassThroughNonNull(origin, nameof(origin)),
             publisherId, dataSetClassId, payload, messageId, messageType, retain)
     {
-        // The list can be null, which ToString and the data processor handle.
+        // The list can be null, which ToString, DataSetMessages, SelectFieldsData and the data processor handle.
+        // It is stored as it is, so that an absent list can still be told from an empty one.
         DataSetMessageAndDataList = dataSetMessageAndDataList;
     }
 
@@ -52,10 +58,46 @@
     /// <summary>
     /// The data set message and data list.
     /// </summary>
+    /// <remarks>
+    /// Can be null. Use <see cref="DataSetMessages"/> or <see cref="SelectFieldsData"/> to read the content without
+    /// testing for that.
+    /// </remarks>
     [CanBeNull]
     [Editor("BriviNex.BaseLib.Forms.Design.CollectionEditor2, BriviNex.BaseLibForms, Version=5.64.0.5, Culture=neutral, PublicKeyToken=6faddca41dacb409",
         "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     public List<(JsonDataSetMessage, DataSetFieldsData)> DataSetMessageAndDataList { get; }
+
+    /// <summary>
+    /// The data set messages without their data, in list order. Empty when there is no list.
+    /// </summary>
+    [NotNull]
+    [Browsable(false)]
+    public IEnumerable<JsonDataSetMessage> DataSetMessages => DataSetPairs.Select(pair => pair.DataSetMessage);
+
+    /// <summary>
+    /// Selects the data that belong to the data set messages satisfying a condition, in list order.
+    /// </summary>
+    /// <param name="predicate">The condition that a data set message must satisfy.</param>
+    /// <returns>The data of the accepted data set messages. Empty when there is no list.</returns>
+    /// <remarks>
+    /// The condition is evaluated while the result is being enumerated.
+    /// </remarks>
+    [NotNull]
+    public IEnumerable<DataSetFieldsData> SelectFieldsData([NotNull] Func<JsonDataSetMessage, bool> predicate)
+    {
+        // Checked here, because the lambda below would fail only during the enumeration.
+        if (predicate == null)
+            throw new ArgumentNullException(nameof(predicate));
+
+        return DataSetPairs.Where(pair => predicate(pair.DataSetMessage)).Select(pair => pair.FieldsData);
+    }
+
+    /// <summary>
+    /// The pairs of the list, or an empty sequence when the list is null.
+    /// </summary>
+    [NotNull]
+    private IEnumerable<(JsonDataSetMessage DataSetMessage, DataSetFieldsData FieldsData)> DataSetPairs =>
+        DataSetMessageAndDataList ?? Enumerable.Empty<(JsonDataSetMessage, DataSetFieldsData)>();
 
     #endregion
 
